Changing the state of an animated element on an active object always plays the animation, even when a screen only wants to set its starting look. Callers need a way to put an element into either state at once, with listeners still notified and normal animated changes unaffected.

The OriginalState setter does nothing when the value is unchanged; otherwise it stores it, calls Animate and raises OriginalStateChanged. Animate starts the Run coroutine whenever isActiveAndEnabled is true, so an active element cannot be placed in its other state without the transition. Only an inactive component skips it: running stays null and the Reset branch is taken. The login screen, for instance, sets OriginalState from whether its error message is empty, and a first assignment like that probably does not need easing.

That existing branch is already the behaviour I want, so I let Animate take a flag that forces it. The element is still enabled when it leaves its original state, SetFrom still runs, and the end is reached the way an inactive component reaches it. Asking callers to assign OriginalState and then call Reset would start a coroutine just to stop it. A zero duration would be worse, because it would affect every later change as well. The flag stays private, and the public entry point is a separate method, SetOriginalStateAtOnce, so plain assignments and Visible keep animating.

Take an active element with OriginalState true. Assigning false today starts Run and raises OriginalStateChanged(false) while the transition is under way. SetOriginalStateAtOnce(false) leaves running null, goes through Reset in the same call, raises AnimationFinished(false) and then OriginalStateChanged(false). Now suppose the element is already animating towards false. Assigning false again returns early, but the new method should end that run, so it returns early only when the value matches and running is null. In that case OriginalStateChanged stays silent, since the value has not changed.

The comment on OriginalStateChanged says it is raised as the animation starts, which no longer covers every case, so it needs rewording. Tests should pin down the order of the two events, that a matching value at rest raises neither, that a matching value mid-run raises only AnimationFinished, and that an ordinary assignment on an active element still starts the coroutine. Handlers that assume AnimationFinished arrives in a later frame still have to be checked before their screens adopt the new method.

@@ -61,7 +61,7 @@
         /// <summary>An animation reached its end; the argument is OriginalState there.</summary>
         public event Action<bool> AnimationFinished;
 
-        /// <summary>OriginalState changed (raised as its animation starts); the argument is the new value.</summary>
+        /// <summary>OriginalState changed (raised as its animation starts, or after the end if none is played); the argument is the new value.</summary>
         public event Action<bool> OriginalStateChanged;
 
         public bool OriginalState
@@ -72,10 +72,25 @@
                 if (_originalState == value)
                     return;
                 _originalState = value;
-                Animate();
+                Animate(false);
                 if (OriginalStateChanged != null)
                     OriginalStateChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Sets OriginalState without playing the animation, ending one in progress: the element goes straight
+        /// to its target, AnimationFinished is raised, then OriginalStateChanged if the value is new.
+        /// </summary>
+        public void SetOriginalStateAtOnce(bool value)
+        {
+            bool changed = _originalState != value;
+            if (!changed && running == null)
+                return;
+            _originalState = value;
+            Animate(true);
+            if (changed && OriginalStateChanged != null)
+                OriginalStateChanged(value);
         }
 
         protected virtual void Awake()
@@ -99,14 +114,14 @@
             ApplyVisibility();
         }
 
-        private void Animate()
+        private void Animate(bool atOnce)
         {
             if (running != null)
                 StopCoroutine(running);
             if (Holder != null && !OriginalState)
                 Holder.setEnabled(true);
             SetFrom();
-            running = isActiveAndEnabled ? StartCoroutine(Run(From, Target)) : null;
+            running = !atOnce && isActiveAndEnabled ? StartCoroutine(Run(From, Target)) : null;
             if (running == null)
             {
                 Reset();
